The second-level tests mostly check that things happen: arrows fly, the finish opens, hazards reload, secret blocks return, platforms appear. They rarely check that nothing happens when it should not. No test covers a player who stays out of the archer's view, a finish passed while too few hearts are held, or a secret path the player never touches. It is also untested that the camera and water blade follow the new player after a reload, or that a returned strawberry's platform expires again. These cases need coverage so regressions in the level scripts fail the suite.

Every layout in this file is built around triggers that the player or the berry enters, and every test but one follows the path where they fire. That is the natural first half of coverage. The second half is missing: the cases where the trigger must stay quiet, and the cases where state has to survive a reload. A script that fired unconditionally would pass most of the present checks. Examples are an arrow spawner that ignores the view, a pit-fall started by any object, or a finish that opens on any heart count. I want a set of cases that would catch those.

The camera check runs only in the first test, after two frames of walking right from a fresh spawn. R and the hazards reload the level and destroy the old player copy. Nothing then confirms that the camera, or the water blade that SpawnPlayer parents to the copy, is attached to the new copy. A camera that kept following a destroyed transform would go unnoticed. I will reuse the Hazards layout. Ten frames of walking left, about 0.53 units, keep the player well clear of the pit between -3.5 and -2.5. The camera should then sit at the player's x and half a unit above the player. After Press(KeyCode.R) and two more frames, I look the camera up again, because the reload may replace it. It should be at x 0 with the new copy, and the water blade's parent should be the new Player's transform. I leave z out because only the first test sets it by hand.

For the hearts, the present tests cover the full run to Scene 3 and the case where too many hearts keep the finish closed. No test stops while the player is standing on the finish, so nothing shows that the transition opens at x 7 before the player reaches it, or that nothing is saved yet. With 2 saved and 70 frames of walking right, the player is about 69 × 3.5/60 ≈ 4.03 along. That is past the heart at 2 and inside the finish's 3.5 to 4.5, and short of both the heart at 5.5 and the transition. At that point the label should read "x 3" and Find("Transition") should return the active transition at x 7. The scene should still be "Scene 2", PlayerPrefs should still hold 2, and the console should not contain "Saved".

The more useful hearts case concerns order. Without saved hearts LoadHeart keeps 1, so the heart at 2 gives 2 when the player reaches the finish at 4. The heart at 5.5 brings the count to 3 only after the finish is behind the player. Under the present file nothing checks this sequence. Under the new case, after 140 frames the label reads "x 3", the scene is still Scene 2 and the transition is still not found. The rule this pins down is that a score equal to the finish's value reached later does not open a finish already passed.

For the archers I add the plain negative. The player stands at spawn x 0, left of the view that begins at 2, for 306 frames, which is three periods of 102. arrowClone must still be the prefab, "Player Died" must not appear, and the scene must stay Scene 2.

The positive counterpart sharpens the timing beyond the two arrows the existing test follows. The player is placed at x 4 and left standing. The first arrow arrives at frame k of the first two frames, so k is 1 or 2, and the next ones arrive at k + 102, k + 204 and k + 306. After 2 + 102 frames, 104 have run, which is at least k + 102 and less than k + 204. The same holds for 206 and 308, so each Frames(102) must bring exactly one new "Arrow(Clone)". I compare each arrow against the previous one with NotSame, and I check that the player has not moved from x 4.

Kill2 is tested only as a side effect: the spikes test ends by walking left and checks that the player ends right of -1.5. I add a direct case. The player is set at -3, inside the pit's box. After two frames the old copy and the old fake floor must be destroyed and the new copy must stand at x 0. One more frame follows, matching the spikes test's note that the new floor is active a frame after the reload, and then a fresh FakeGround must be found active. The scene must remain Scene 2.

Next to that I add the quiet case for hazards. A player left at x 0 for 120 frames touches neither the pit's edge at -2.5 nor the spikes' edge at 2.5. It must remain the same copy, at x 0, with the original fake floor still active. This catches a hazard script that reloads or destroys the floor without contact.

The secrets layout hard-codes Spawner(1, 0), which puts the player on all four secret boxes at once, so every secrets test is a touched-path test. I give the builder a spawn x parameter instead of writing a second near-copy of the layout. Forking the layout would let the two drift apart, and the only difference wanted is where the player starts. The existing test calls it with 1, so its timings stay as they are. The builder's comments currently say the player stands on the boxes and that the player overlaps them from the start. Both become conditional, so I rewrite them to name both spawn points.

For the untouched path I spawn at -3, clear of the boxes at x 1 with their 0.5 size, and run 430 frames. That is past the last block's 421 in the touched test. pitFall must still be active, restoreGround still inactive, and all four secret objects still active triggers as built. I expect untouched secrets to stay active because in the touched case the heart is already hidden before any stepping. The hiding is probably caused by the player's overlap, so an untouched secret should keep its built state.

The strawberry test follows one copy through one departure. Two things are open. A berry that never leaves could make the spawner produce a fresh copy repeatedly. A berry that leaves and comes back could produce a copy that outlives its second. For the first, the berry stays in the box for 180 frames. The original copy must still exist, spawner.platform must be the same object, and the copy must stand at the spawn point's x 5 and y 2.

For the second, I repeat the existing cycle. The berry moves to x 3 and the test runs 62 frames, the 60 + 1 + 1 the present test uses to reach platformFill again. The berry then moves back and one more frame runs. A new "Platform(Clone)" should stand at x 5. The berry then leaves a second time. That copy must survive 60 frames and be gone on the 61st, which is the same one-second rule applied to a second copy.

I also extend the file's header comment, because it describes what the tests check and now some check that nothing happens. Every new case uses only the harness calls and script members already used in this file: Frames, Host.Frame, Press, Find, Player, Scene, output and PlayerPrefs, along with the fields of SpawnArrow, ReSecret, PlatformSpawner, LoadHeart and SpawnPlayer. No import is needed. xUnit's DoesNotContain works on strings, just as Contains is already used on output.ToString().

@@ -5,7 +5,9 @@
  * with Spawner, which puts a copy of a player prefab into the level, and Player reads that copy
  * from SpawnPlayer. Tests step frames with keys held, move objects by hand, and check which
  * objects exist or are active, the scene, PlayerPrefs and the console output. Frame counts are at
- * 60 a second, so 102 frames are 1.7 s.
+ * 60 a second, so 102 frames are 1.7 s. Besides what the scripts do, some tests check that
+ * nothing happens when it should not: a player out of view, a finish passed too early, an untouched
+ * secret path or a strawberry that stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,29 @@
         // Spawned at y 1, so the raised camera sits at 1 + 0.5.
         Assert.Equal(1.5f, camera.position.y);
         Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Fact]
+    public void TheCameraAndTheWaterBladeMoveToTheNewCopyAfterAReload()
+    {
+        Scene2(Hazards);
+        // Ten frames left, about 0.53 units, keep the player clear of the pit at -3.5 to -2.5.
+        Frames(10, KeyCode.LeftArrow);
+        Transform camera = Find("Camera").transform;
+        Assert.True(Player.transform.position.x < 0);
+        Assert.Equal(Player.transform.position.x, camera.position.x);
+        Assert.Equal(Player.transform.position.y + 0.5f, camera.position.y, 4);
+        GameObject old = Player;
+        Press(KeyCode.R);
+        Frames(2);
+        // The camera is looked up again, since the reload may replace it, and follows the new copy
+        // back at spawn x 0, which also carries the water blade.
+        camera = Find("Camera").transform;
+        Assert.False(old);
+        Assert.Equal(0f, Player.transform.position.x);
+        Assert.Equal(0f, camera.position.x);
+        Assert.Equal(Player.transform.position.y + 0.5f, camera.position.y, 4);
+        Assert.Same(Player.transform, SpawnPlayer.spawnPlayerInstance.waterBladePosition.transform.parent);
     }
 
     // Saved hearts, a heart before the finish (value 3) and one after it, and its closed
@@ -104,6 +129,36 @@
         Assert.False(Find("Transition"));
     }
 
+    [Fact]
+    public void TheFinishOpensTheTransitionAtItsValueBeforeAnythingIsSaved()
+    {
+        PlayerPrefs.SetInt("heart", 2);
+        Scene2(Hearts);
+        Assert.False(Find("Transition"));
+        // 70 frames, about 4.03 units, take the heart at x 2 and stand on the finish (3.5 to 4.5)
+        // with 3, short of the heart at 5.5 and the transition.
+        Frames(70, KeyCode.RightArrow);
+        Assert.Equal("x 3", LoadHeart.Loadinstance.newText.text);
+        Assert.True(Find("Transition"));
+        Assert.Equal(7f, Find("Transition").transform.position.x);
+        Assert.Equal("Scene 2", Scene);
+        // Nothing is saved before the transition is reached.
+        Assert.Equal(2, PlayerPrefs.GetInt("heart"));
+        Assert.DoesNotContain("Saved", output.ToString());
+    }
+
+    [Fact]
+    public void HeartsTakenAfterTheFinishDoNotOpenIt()
+    {
+        Scene2(Hearts);
+        // From its own 1, the heart at x 2 gives 2 at the finish; the heart at 5.5 makes 3 only once
+        // the finish is behind, so the transition stays closed.
+        Frames(140, KeyCode.RightArrow);
+        Assert.Equal("x 3", LoadHeart.Loadinstance.newText.text);
+        Assert.Equal("Scene 2", Scene);
+        Assert.False(Find("Transition"));
+    }
+
     // An archer on the right watching a box on the way.
     static void Archers()
     {
@@ -211,6 +266,42 @@
         Assert.Equal("Scene 2", Scene);
     }
 
+    [Fact]
+    public void NoArrowFliesWhileThePlayerStaysOutOfView()
+    {
+        Scene2(Archers);
+        SpawnArrow spawn = SpawnArrow.spawnArrowInstance;
+        GameObject prefab = spawn.arrowPrefab;
+        // Standing at spawn x 0, left of the view's edge at 2, through three arrow periods of 102
+        // frames.
+        Frames(306);
+        Assert.Same(prefab, spawn.arrowClone);
+        Assert.DoesNotContain("Player Died", output.ToString());
+        Assert.Equal("Scene 2", Scene);
+    }
+
+    [Fact]
+    public void AnArrowFliesEvery1_7SecondsForAsLongAsThePlayerStaysInView()
+    {
+        Scene2(Archers);
+        SpawnArrow spawn = SpawnArrow.spawnArrowInstance;
+        // Put in the middle of the view at x 4 and left standing, the player gets an arrow on entry
+        // and a new one every 102 frames after it.
+        Player.transform.position = new Vector3(4, 0, 0);
+        Frames(2);
+        GameObject previous = spawn.arrowClone;
+        Assert.Equal("Arrow(Clone)", previous.name);
+        for (int i = 0; i < 3; i++)
+        {
+            // The entry arrow came on frame 1 or 2, so each 102 frames hold exactly one more.
+            Frames(102);
+            Assert.NotSame(previous, spawn.arrowClone);
+            Assert.Equal("Arrow(Clone)", spawn.arrowClone.name);
+            previous = spawn.arrowClone;
+        }
+        Assert.Equal(4f, Player.transform.position.x);
+    }
+
     // Spikes over a fake floor on the right, Kill2 on the left.
     static void Hazards()
     {
@@ -251,12 +342,46 @@
         Assert.True(Player.transform.position.x > -1.5f);
     }
 
-    // A secret heart and three secret blocks where the player stands, a pit and the ground that
-    // replaces it.
-    static void Secrets()
-    {
-        // Spawned at x 1 on all four secret boxes, so the player overlaps them from the start.
-        Spawner(1, 0);
+    [Fact]
+    public void Kill2ReloadsAPlayerPutInThePit()
+    {
+        Scene2(Hazards);
+        GameObject floor = Find("FakeGround");
+        GameObject player = Player;
+        Player.transform.position = new Vector3(-3, 0, 0);
+        Frames(2);
+        // Dropped straight into the pit, the player is replaced by a new copy at spawn x 0 and the
+        // layout, fake floor included, is built again.
+        Assert.False(player);
+        Assert.False(floor);
+        Assert.Equal(0f, Player.transform.position.x);
+        Host.Frame();
+        Assert.True(Find("FakeGround").activeSelf);
+        Assert.Equal("Scene 2", Scene);
+    }
+
+    [Fact]
+    public void APlayerBetweenThePitAndTheSpikesIsLeftAlone()
+    {
+        Scene2(Hazards);
+        GameObject floor = Find("FakeGround");
+        GameObject player = Player;
+        // Standing still at spawn x 0, clear of the pit's edge at -2.5 and the spikes' at 2.5, for
+        // two seconds.
+        Frames(120);
+        Assert.True(player);
+        Assert.Same(player, Player);
+        Assert.Equal(0f, Player.transform.position.x);
+        Assert.True(floor.activeSelf);
+    }
+
+    // A secret heart and three secret blocks at x 1, where the player may stand, a pit and the
+    // ground that replaces it.
+    static void Secrets(float spawnX)
+    {
+        // Spawned at x 1 the player is on all four secret boxes and overlaps them from the start;
+        // spawned at x -3 it is clear of them.
+        Spawner(spawnX, 0);
         var re = Make("ReSecret", 0, 0).AddComponent<ReSecret>();
         GameObject[] secrets = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -277,7 +402,7 @@
     [Fact]
     public void TheSecretPathFallsAndComesBackInTime()
     {
-        Scene2(Secrets);
+        Scene2(() => Secrets(1));
         var re = Find("ReSecret").GetComponent<ReSecret>();
         Assert.False(re.heart.activeSelf);
         // pitFall is expected to go on the 18th frame of these checks, 0.3 s.
@@ -303,6 +428,23 @@
         }
     }
 
+    [Fact]
+    public void AnUntouchedSecretPathStaysAsBuilt()
+    {
+        Scene2(() => Secrets(-3));
+        var re = Find("ReSecret").GetComponent<ReSecret>();
+        // Past every time the touched path keeps, up to the last block at 421 frames, nothing moves.
+        Frames(430);
+        Assert.True(re.pitFall.activeSelf);
+        Assert.False(re.restoreGround.activeSelf);
+        foreach (GameObject secret in new[] { re.heart, re.s2, re.s3, re.s4 })
+        {
+            // Each secret is still the active trigger it was built as.
+            Assert.True(secret.activeSelf);
+            Assert.True(secret.GetComponent<BoxCollider2D>().isTrigger);
+        }
+    }
+
     // A strawberry in the spawner's box.
     static void Strawberry()
     {
@@ -340,4 +482,42 @@
         Host.Frame();
         Assert.Equal("Platform(Clone)", spawner.platform.name);
     }
+
+    [Fact]
+    public void AStrawberryThatStaysKeepsOnePlatform()
+    {
+        Scene2(Strawberry);
+        var spawner = Find("PlatformSpawner").GetComponent<PlatformSpawner>();
+        GameObject platform = spawner.platform;
+        // With the berry left in the box for three seconds, the first copy stays at the spawn
+        // point, (5, 2), and no other copy takes its place.
+        Frames(180);
+        Assert.True(platform);
+        Assert.Same(platform, spawner.platform);
+        Assert.Equal(5f, platform.transform.position.x);
+        Assert.Equal(2f, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void AReturnedStrawberryBringsACopyThatAlsoLastsASecondAfterItLeaves()
+    {
+        Scene2(Strawberry);
+        var spawner = Find("PlatformSpawner").GetComponent<PlatformSpawner>();
+        GameObject berry = Find("Strawberry");
+        // Out for the 62 frames that bring back platformFill, then in again for a new copy.
+        berry.transform.position = new Vector3(3, 0, 0);
+        Frames(62);
+        berry.transform.position = new Vector3(0, 0, 0);
+        Host.Frame();
+        GameObject second = spawner.platform;
+        Assert.Equal("Platform(Clone)", second.name);
+        Assert.Equal(5f, second.transform.position.x);
+        // Leaving again, the second copy keeps the same second: alive for 60 frames, gone on the
+        // 61st.
+        berry.transform.position = new Vector3(3, 0, 0);
+        Frames(60);
+        Assert.True(second);
+        Host.Frame();
+        Assert.False(second);
+    }
 }
